The user list goes stale after a refresh. Update only brings over the ID, nickname, channel and status message from a fresh record. The admin, forwarding and talking flags on the wrapped record keep their old values, so a user who starts talking or gains admin rights on the server still shows the old state.

Also, when a user's ID changes, nothing tells bound views that the status label may have changed. That label's "Me" suffix depends on the ID. After a refresh, every bound property should reflect the fresh record, with change notifications raised only for values that actually differ.

Update is how the wrapper is brought in line with a newer ZenteVex.User record. Right now it compares and copies four things: nUserID, szNickName and nChannelID go through their property setters behind an inequality check, and szStatusMsg is written straight into the record, followed by announcements for "StatusMsg" and "Status". The three integer flags, bAdmin, bForwarding and bTalking, are never looked at. Whatever the wrapped record held when it was first wrapped is what IsAdmin, IsForwarding and IsTalking keep reporting, however many refreshes arrive.

For IsTalking in particular that is a visible defect. Talking state changes constantly, and elsewhere the program reacts to users starting and stopping talking. A list item bound to IsTalking is wrong as soon as the first refresh carries a new value. Admin and forwarding are rarer, but they fail the same way.

The second gap is less obvious. StatusMsg compares the local user's ID from the session's VoipController with this.UserID and appends "Me" on a match. The label therefore depends on UserID as much as on the status string. The UserID setter only raises "UserID". When Update moves a wrapper from one ID to another, a bound StatusMsg keeps showing the old label until the status string also happens to change.

Take a concrete case: the local user has ID 7, and the wrapper holds a user with ID 5 and no role. Today StatusMsg reads "" for that wrapper. If Update arrives with nUserID 7 and the same status string, the getter would now return "Me", but only "UserID" is raised, so the view keeps the empty label. The fix is to raise "StatusMsg" from the UserID setter as well, right after "UserID". Putting it in the setter rather than in Update also covers anyone who assigns UserID directly.

For the flags, I could write through the existing bool setters, as Update already does for UserID. I decide against that, for two reasons. Those setters normalise the stored value to 0 or 1. They also raise their event on every call, which the comment on the IsAdmin setter states outright. Instead I copy the raw value into the record whenever it differs, and raise the event only when the bool that the property exposes actually flips.

This keeps the record a faithful copy of what the server sent, which matters because the getters only treat exactly 1 as true. A value of 2 from the server should stay 2, not become 0. Going from 2 to 3 changes the record but not the bool: the property reads false before and after. So no event is raised, and binding updates stay as quiet as the existing "only when it differs" promise for the other fields.

Two examples show the new behaviour. A record with bTalking 0 refreshed from one with bTalking 1 today leaves IsTalking false with no event. With the new lines, the record holds 1, IsTalking reads true, and "IsTalking" is raised once. A refresh where all three flags are equal takes none of the new branches, so nothing extra is raised. A refresh where bAdmin goes from 1 to 1 likewise does nothing.

Some comments need to follow the code. The header says Update copies the ID, nickname, channel and status message, and that is no longer the full list. It should also mention that StatusMsg is announced when UserID changes. The comment above the setter calls in Update should say that a UserID change announces StatusMsg too. The IsAdmin setter's comment about firing on every set stays true, but I add a note that Update avoids that by writing the record directly, so nobody later "simplifies" Update back onto the setters.

There are a few side effects to check. If both the ID and the status string change in one Update, "StatusMsg" is raised twice. That is harmless for binding, which just re-reads. Raising "StatusMsg" from the UserID setter means a subscriber will re-run the getter, and that getter asks GetCurrentSession, which throws without a session. Bindings already read StatusMsg to display it, so any code path that has subscribers probably already has a session. With no subscribers the handler is null and nothing happens. Callers that only construct a MeetingUser and read Status, UserID or NickName are unaffected. The extra "StatusMsg" event and the now-refreshed flags are the only caller-visible differences.

A test should subscribe to PropertyChanged and call Update with a record that differs only in bTalking, from 0 to 1. It should check that IsTalking is true and that exactly one "IsTalking" event arrived. A second case should pass bAdmin 2 to 3 and expect no "IsAdmin" event while the record still changes. A third should change only UserID and expect both "UserID" and "StatusMsg". That last case needs a session whose local ID is known, or simply a check on the event names without reading the label.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ZenteVex.User record for data binding. Each property reads or writes a field of the
  * wrapped record and raises PropertyChanged by name after a write. Integer flags on the record are
- * exposed as bools, where only 1 means true. Update copies the ID, nickname, channel and status
- * message from a fresh record, raising change events only for fields that differ. StatusMsg builds
- * a role label from the parsed status and asks the current session for the local user's ID, so it
- * needs an initialized session.
+ * exposed as bools, where only 1 means true. Update copies the ID, nickname, channel, status
+ * message and the admin, forwarding and talking flags from a fresh record, raising change events
+ * only for values that differ. StatusMsg builds a role label from the parsed status and asks the
+ * current session for the local user's ID, so it needs an initialized session; because the label
+ * depends on UserID, a UserID change also announces StatusMsg.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
                 {
                     _User.bAdmin = 0;
                 }
-                // Raised on every set, even when the value is unchanged.
+                // Raised on every set, even when the value is unchanged. Update does not go through
+                // this setter; it writes the raw flag and announces only a real change.
                 OnPropertyChanged("IsAdmin");
             }
         }
@@ -118,6 +120,8 @@
             {
                 _User.nUserID = value;
                 OnPropertyChanged("UserID");
+                // StatusMsg appends "Me" by comparing against UserID, so its label may change too.
+                OnPropertyChanged("StatusMsg");
             }
         }
 
@@ -178,7 +182,8 @@
         {
 
             // Going through the property setters means UserID, NickName and ChannelID change
-            // events fire only when the incoming value differs.
+            // events fire only when the incoming value differs. A UserID change also announces
+            // StatusMsg, since the "Me" suffix depends on it.
             if (this.UserID != u.nUserID)
             {
                 UserID = u.nUserID;
@@ -198,6 +203,35 @@
                 _User.szStatusMsg = u.szStatusMsg;
                 OnPropertyChanged("StatusMsg");
                 OnPropertyChanged("Status");
+            }
+            // The flags are copied raw so a value other than 0 or 1 survives, but a change event is
+            // raised only when the bool the property exposes actually flips.
+            if (_User.bAdmin != u.bAdmin)
+            {
+                bool wasAdmin = IsAdmin;
+                _User.bAdmin = u.bAdmin;
+                if (wasAdmin != IsAdmin)
+                {
+                    OnPropertyChanged("IsAdmin");
+                }
+            }
+            if (_User.bForwarding != u.bForwarding)
+            {
+                bool wasForwarding = IsForwarding;
+                _User.bForwarding = u.bForwarding;
+                if (wasForwarding != IsForwarding)
+                {
+                    OnPropertyChanged("IsForwarding");
+                }
+            }
+            if (_User.bTalking != u.bTalking)
+            {
+                bool wasTalking = IsTalking;
+                _User.bTalking = u.bTalking;
+                if (wasTalking != IsTalking)
+                {
+                    OnPropertyChanged("IsTalking");
+                }
             }
         }
 
